Creating and deleting a key line repeat the same workflow by hand. Each opens a transaction scope, does its database work, completes the scope, sends a message and writes a business log, shows a success dialog, and catches any exception to log it and show an error. Only the database work, the notifications and the two message keys differ. Because of this copy, a change to how key line operations commit or report errors has to be made twice and can drift. The two operations should share one workflow, with no change in what users see or what is stored.

Today `CreateKeyLine` and `DeleteKeyLine` each contain the same frame. It has a `try`, a `using` around `DatabaseManager.GenerateTransactionScope()`, the operation's statements, and `scope.Complete()` as the last step in the scope. After the scope come `MessageManager.Send`, `LogManager.LogBusiness` and `MessageDialogManager.ShowInformation` with a success key. A catch then calls `LogManager.LogException(ex)` and `MessageDialogManager.ShowError` with an error key. The comments describing this frame are also duplicated, or exist in only one of the two copies. The note that an exception after commit still shows the failure dialog sits only in `CreateKeyLine`, although the same holds for deletion. That drift is what I want to remove.

I plan one private method on the class, `ExecuteKeyLineOperation`, taking the transactional work and the post-commit notifications as two `Action` delegates, plus the success and error language keys. It opens the scope, runs the work, completes the scope, disposes it, runs the notifications, and shows the success dialog, all inside a single try whose catch logs the exception and shows the error for the given key. `Action` comes from `System`, which the file already imports, and `LanguageManager` is already indexed by string keys, so indexing with a parameter is the same call.

I considered going further and extracting the business log construction too, since both methods build a `LogBusinessMechanicalEntityIDInformation` from the current system number and a name and marking. But the creation side takes them from a `KeyLine` and the deletion side from a `KeyListItemKeyLineAdapter`. The two log messages are different types, and their constructor parameter types are not something I want to assume here. Keeping those calls inside each operation's notification lambda leaves them exactly as they are. I also considered a helper that only wraps the transaction scope. That would leave the identical try/catch and success/error reporting duplicated, which is the larger part of the repetition.

To keep the operation bodies untouched, I open each lambda so that its body sits at the same indentation the statements have inside the `using` block today. The long bodies of both methods then stay character for character the same. Only their first and last lines change, along with the notification statements, which move one level deeper into the second lambda. The captured `keyLine` parameter stays a method parameter, and the locals such as `id` and `accesses` become lambda locals. None of those locals are used outside their lambda, so nothing else needs adjusting.

The guards in `DeleteKeyLine` stay where they are, before the call into the helper. A key line with `MechanicalKeyQty` above zero still gets the warning and returns. A question answered with anything other than `MessageDialogButtonType.Yes` still returns. Exceptions thrown by these checks are still not caught, because they happen before the helper's try. The comment in the old catch that says so becomes a comment above the call, because the catch itself now lives in the helper.

The order of effects must stay identical, and it does. The transactional delegate runs inside the scope and `Complete` follows it. If the delegate throws, `Complete` is skipped and the dispose rolls back, as before. After disposal, the notification delegate runs Send then LogBusiness, in the original order, and only then the success dialog. An exception from any of these still lands in the same catch and shows the operation's own error key, even though the scope was completed. The helper's comment now says this for both operations, and the comment about `Complete` being the last step moves with the `Complete` call.

Take creation of a key line where `GetNextIDKeyLine` returns 7 for the current system. Today the line gets `ID` 7 and `LinePosition` 100006, is inserted, the counters are updated, the accesses record is created, the scope completes, and `KeyLineCreatedMessage` is sent. The business log is written and `#message-success-key-line-created` is shown. With the helper, the same statements run in the same order and the same key is shown. If `keyLinesService.CreateKeyLine` throws, today the counters are never updated, the scope is not completed, the exception is logged, and `#error-failed-create-key-line` appears. With the helper the same exception escapes the first delegate before `Complete`, the notifications are skipped, and the catch shows that same key.

For deletion of a key line with `MechanicalKeyQty` of 2, nothing changes: the warning appears and the helper is never reached. With a quantity of 0 and a Yes answer, the key line, its accesses and its pending cylinder changes are removed in one scope. `KeyLineDeletedMessage` is sent with the adapter, the log uses the adapter's name and marking, and `#message-success-key-line-deleted` appears, exactly as today.

Public signatures do not change, so `AppController`'s registration of `new KeyLineActions()` as `IKeyLineActions` is unaffected. The helper is private and does not widen the interface.

A test should pin down the ordering through the helper. It should check that a failure in the transactional work leaves no commit and no sent message and shows only the error key for that operation. It should check that a failure in the notification step shows the error key although the scope completed. It should check that each operation passes its own success and error keys. It should also confirm that the delete guards still return before any transaction is opened.

@@ -51,6 +51,35 @@
         }
 
         /// <summary>
+        /// Runs a key line operation: the database work inside one transaction scope, then the
+        /// notifications after the scope is disposed, then the success dialog.
+        /// </summary>
+        /// <remarks>Any exception from these steps is logged and reported with the given error message.</remarks>
+        private void ExecuteKeyLineOperation(Action transactionalWork, Action afterCommit, string successMessageKey, string errorMessageKey)
+        {
+            try
+            {
+                using (TransactionScope scope = DatabaseManager.GenerateTransactionScope())
+                {
+                    transactionalWork();
+                    // Complete is the last step. An exception before it leaves the scope
+                    // uncompleted, so disposing it does not commit.
+                    scope.Complete();
+                }
+                // The notifications and the success dialog run only after the scope is disposed.
+                // If one of them throws, the catch shows the operation's error even though the
+                // scope was already completed.
+                afterCommit();
+                MessageDialogManager.ShowInformation(LanguageManager[successMessageKey]);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+                MessageDialogManager.ShowError(LanguageManager[errorMessageKey]);
+            }
+        }
+
+        /// <summary>
         /// Creates a new key line in the current system using the specified key line definition.
         /// </summary>
         /// <remarks>This method generates and assigns a unique identifier to the new key line, updates
@@ -60,9 +89,8 @@
         /// <param name="keyLine">The key line definition to create. The IDSystem property is set to the current system.</param>
         public void CreateKeyLine(KeyLine keyLine)
         {
-            try
-            {
-                using (TransactionScope scope = DatabaseManager.GenerateTransactionScope())
+            ExecuteKeyLineOperation(
+                () =>
                 {
                     // Every key line created here is marked as manually created, whatever mode the
                     // caller set.
@@ -89,24 +117,16 @@
                     // Not grant access to any cylinder until the user programm it.
 
                     Accesses accesses = accessesService.CreateAccesses(keyLine.IDSystem, AccessesKeyType.KeyLine, keyLine.ID);
-                    // Complete is the last step. An exception before it leaves the scope
-                    // uncompleted, so disposing it does not commit.
-                    scope.Complete();
-                }
-                // The message, the business log and the success dialog run only after the scope is
-                // disposed. If one of them throws, the catch shows the creation error even though
-                // the scope was already completed.
-                MessageManager.Send<KeyLineCreatedMessage>(new KeyLineCreatedMessage(keyLine));
-                LogManager.LogBusiness(new LogBusinessCreateManuallyKeyMessage(LogManager.GetCurrentUserInformation(), ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                    "Key Line", LogBusinessEntityType.KeyLine, new LogBusinessMechanicalEntityIDInformation(ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                                                                                                            keyLine.Name, keyLine.Marking)));
-                MessageDialogManager.ShowInformation(LanguageManager["#message-success-key-line-created"]);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-                MessageDialogManager.ShowError(LanguageManager["#error-failed-create-key-line"]);
-            }
+                },
+                () =>
+                {
+                    MessageManager.Send<KeyLineCreatedMessage>(new KeyLineCreatedMessage(keyLine));
+                    LogManager.LogBusiness(new LogBusinessCreateManuallyKeyMessage(LogManager.GetCurrentUserInformation(), ProgramContext.Current.System.CurrentSystem.SystemNumber,
+                        "Key Line", LogBusinessEntityType.KeyLine, new LogBusinessMechanicalEntityIDInformation(ProgramContext.Current.System.CurrentSystem.SystemNumber,
+                                                                                                                keyLine.Name, keyLine.Marking)));
+                },
+                "#message-success-key-line-created",
+                "#error-failed-create-key-line");
         }
 
         /// <summary>
@@ -131,11 +151,12 @@
             {
                 return;
             }
-            try
-            {
-                // The key line, its access record and its pending cylinder changes are removed
-                // inside one scope, so they are committed together or not at all.
-                using (TransactionScope scope = DatabaseManager.GenerateTransactionScope())
+            // The key line, its access record and its pending cylinder changes are removed
+            // inside one scope, so they are committed together or not at all. Exceptions from the
+            // checks above are not caught. Only failures during deletion and the steps after it
+            // are logged and reported.
+            ExecuteKeyLineOperation(
+                () =>
                 {
                     IKeyLinesService keyLinesService = ServiceLocator.Current.GetService<IKeyLinesService>();
                     keyLinesService.DeleteKeyLine(keyLine.UnderlyingKeyLine);
@@ -147,23 +168,18 @@
                     // This clears the pending cylinder changes that refer to this key line, so
                     // none remain for a line that no longer exists.
                     eventsActions.DeleteChangesInCylindersByKeyLines(keyLine.UnderlyingKeyLine);
-                    scope.Complete();
-                }
-                // The adapter is sent in the message, not the underlying key line, and the log
-                // below takes its name and marking from the adapter too.
-                MessageManager.Send<KeyLineDeletedMessage>(new KeyLineDeletedMessage(keyLine));
-                LogManager.LogBusiness(new LogBusinessDeleteManuallyKeyMessage(LogManager.GetCurrentUserInformation(), ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                    "Key Line", LogBusinessEntityType.KeyLine, new LogBusinessMechanicalEntityIDInformation(ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                                                                                                            keyLine.Name, keyLine.Marking)));
-                MessageDialogManager.ShowInformation(LanguageManager["#message-success-key-line-deleted"]);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the checks above this try are not caught here. Only failures
-                // during deletion and the steps after it are logged and reported.
-                LogManager.LogException(ex);
-                MessageDialogManager.ShowError(LanguageManager["#error-failed-delete-key-line"]);
-            }
+                },
+                () =>
+                {
+                    // The adapter is sent in the message, not the underlying key line, and the log
+                    // below takes its name and marking from the adapter too.
+                    MessageManager.Send<KeyLineDeletedMessage>(new KeyLineDeletedMessage(keyLine));
+                    LogManager.LogBusiness(new LogBusinessDeleteManuallyKeyMessage(LogManager.GetCurrentUserInformation(), ProgramContext.Current.System.CurrentSystem.SystemNumber,
+                        "Key Line", LogBusinessEntityType.KeyLine, new LogBusinessMechanicalEntityIDInformation(ProgramContext.Current.System.CurrentSystem.SystemNumber,
+                                                                                                                keyLine.Name, keyLine.Marking)));
+                },
+                "#message-success-key-line-deleted",
+                "#error-failed-delete-key-line");
         }
     }
 }
